When a scenario code has no matching case, the display text is always the generic "Niet nader opgegeven scenario", so the code itself is lost. Callers that show or log these texts should be able to opt into seeing which unknown code caused the fallback. Existing calls must keep today's text.

Today `GetScenarioByNumber` switches on the integer code against `(int)ScenarioType` members. Every code without a case falls through to `default` and returns the literal "Niet nader opgegeven scenario". That is safe, but it discards information. A display or report built from these texts cannot tell a stray code 0 from a code added to the enum without a case. Two different unknown codes look identical, and the only way to find out which one it was is to go back to the raw data.

I want an opt-in way to keep that information, without touching the existing single-argument method. That method is probably called in many places, and its output may end up in reports that compare on the exact text. Appending the code there unconditionally would change results for every caller. Instead I add an overload that takes a `showUnknownCode` flag. It calls the existing method and, only when the flag is set and the result is the fallback text, returns the fallback with the code in parentheses. I considered adding a second switch or a lookup table, but that would duplicate the mapping. Reusing the single switch keeps one source of truth for the texts. To make the comparison reliable, I move the fallback literal into a private constant `UnknownScenarioText` and have `default` return it, so the text and the check cannot drift apart.

The comparison is safe because no case returns the fallback text. Because of that, a known scenario never gets a code appended, even with the flag set. With the flag false, the overload behaves exactly like the old method. The comment at `default` stays true, and I extend it to point at the overload.

As an example, take a code that is probably outside the enum, such as -1. `GetScenarioByNumber(-1)` gives "Niet nader opgegeven scenario", both before and after the change. `GetScenarioByNumber(-1, true)` gives "Niet nader opgegeven scenario (-1)". For `(int)ScenarioType.Spigot` with the flag set, the result is still "Spigot". A test should pin down these three cases, plus the case with the flag false.

@@ -7,6 +7,20 @@
 {
     public class ScenarioHelper
     {
+        private const string UnknownScenarioText = "Niet nader opgegeven scenario";
+
+        // Same mapping as the single-argument version; when showUnknownCode is set and the code
+        // has no case, the code is appended so the fallback text still tells codes apart.
+        public static string GetScenarioByNumber(int scenarioID, bool showUnknownCode)
+        {
+            string text = GetScenarioByNumber(scenarioID);
+            if (showUnknownCode && text == UnknownScenarioText)
+            {
+                return string.Format("{0} ({1})", UnknownScenarioText, scenarioID);
+            }
+            return text;
+        }
+
         public static string GetScenarioByNumber(int scenarioID)
         {
             // Each case label is an enum member cast to int, so the mapping follows the enum's
@@ -91,9 +105,9 @@
                 case (int)ScenarioType.Leidinglekkage: return "Leidinglekkage";
 
                 // Any code without a case, including codes outside the enum, returns the generic
-                // unspecified-scenario text.
+                // unspecified-scenario text; the overload with showUnknownCode can append the code.
                 default:
-                    return "Niet nader opgegeven scenario";
+                    return UnknownScenarioText;
 
             }
         }
